Listening to an object graph never finishes when the graph contains a cycle. If a child has an attributed property pointing back to its owner, or an item refers to the collection that holds it, building the listeners recurses until the process dies of stack overflow. The same happens when a later assignment closes a cycle. Back references are common in such models, so Listen must cope with them. A reference to an object already on the path leading to it should not be followed or reported again through that reference. Objects reachable along several separate paths must still be reported once per path.

The trouble sits in Initialize. For an object that raises PropertyChanged, it goes through the attributed properties and calls itself on the value of every Nested and Channels property. Only when all those calls have returned does it create the PropertyListener and connect the children. Nothing in the method records which objects are currently being worked on.

Take a root R whose nested property Child holds X, and X has a nested property Owner holding R. Under the present lines, Initialize(R) reads Child and calls Initialize(X), which reads Owner and calls Initialize(R), which reads Child again. No PropertyListener is ever constructed, because construction waits for the children. The recursion ends only with the stack, and in .NET a stack overflow cannot be caught, so the whole process goes down.

The same recursion is reachable after a successful start. When a watched property changes, HandleChanged passes the new value to Owner.Initialize. If Owner on X is null at first and is set to R later, that call starts the same endless descent from inside an event handler. The collection cases Add, Replace and Reset also call Owner.Initialize on items, so an item carrying a reference upwards does it too. A cure in Listen alone would therefore miss most of the entrances.

What I need is the answer to one question at each step: is this object already above me? The listener tree has the data, since every Listener has a Target and a Parent. The obstacle is the order of construction. Parent is assigned in Connect, after the child's own subtree is complete, so during the descent there is no chain to look at.

I could keep the order and pass a set of visited objects down the recursion. That works for the first build, but HandleChanged and the collection cases start in the middle of the tree, and each would have to gather the set from its ancestors first. A single set for the whole listener is worse: an object reached along two separate paths would get a listener only on the first, and one of its paths would stop being reported. It would also need upkeep on every disconnect.

So I turn the construction round. Initialize creates the listener, assigns Parent, PropertyName and IsChannel, and only then calls a new Attach on it, which builds what lies below. The question becomes a walk up the Parent links, in a small method on Listener called HasInPath. Every entrance supplies its parent listener, so the check sits in one place and holds for first builds, assignments and collection changes alike.

With R and X again, the new lines create the listener for R with no parent and attach it. It connects Child: HasInPath(X) looks at R only and says no, so X gets a listener below R. That one connects Owner: the walk finds X, then R, and Initialize returns null. Listen returns with two listeners. A change to Name on X should then arrive once, with the path Child and the items R and X, and a change on R should arrive once with an empty path.

The cut stays correct as the graph changes. A listener's parent is assigned once, and disconnecting an ancestor disconnects everything below it, so the set of objects above a listener never alters during its life. If Owner on X moves from R to some Z, the handler finds no old child to drop and connects Z. If it moves back to R, the listener for Z is disconnected and the reference is cut again.

HasInPath has to visit every listener, including those flagged as channels. EnumeratePath leaves those out because they do not belong in the reported path, so reusing it would look tidy but would miss an item that refers to its own channel collection. The comparison must also be by reference. A model type may override Equals, and two equal but distinct objects, one above the other, both need listening to.

Subscription order deserves care. Today a PropertyListener is constructed after the getters of its nested properties have been read, so a getter that fills itself lazily and raises PropertyChanged is not heard by that object's own listener during the build. If the constructor kept subscribing, it now would be. I therefore move the subscription to the end of PropertyListener.Attach. A collection subscribes before its items are connected today, and its Attach keeps that order.

There is a small effect in the other direction. Today a child is already subscribed while its Parent is still unset, so an event raised by the child in the middle of the build would be reported as though the child were the root. With the links assigned first, such an event carries its place in the tree. I count that as a gain, and it only concerns events fired while the listeners are being built.

Another difference is visible to callers. The first build descends into Nested and Channels properties only, while HandleChanged connects the new value of any attributed property. If X had its Owner marked as a plain property, assigning R to it today can end in a second, finite subtree, and R's changes arrive twice. Under the new lines that reference is cut like any other, as the task asks. I keep the descent into other values of plain properties as it is, and also the rule that only the last Channels property found is flagged in the first build.

Some limits remain. A getter that returns a fresh wrapper on each read never presents the same object twice, so no reference check can stop it. In a densely linked graph the tree still has one listener for each path without a repeated object, which can be many. That follows from reporting each path separately, and changing it would change what callers receive.

Tests should pin the R and X cycle at the first build, the same cycle closed by a later assignment, and an object referring directly to itself. They should cover an item that refers to its containing collection, both present at the start and brought in by Add, Replace and Reset. Beside these I want a case where one object hangs under two sibling properties and still gives two callbacks, and one where equal but distinct objects sit above each other and both report.

@@ -1,8 +1,10 @@
 /*
  * Watches an object graph and reports each change to one callback, together with the path that
- * leads to it. Listen calls Initialize on the root. Initialize recursively builds a tree of
- * listeners: a PropertyListener for each object that raises PropertyChanged and has attributed
- * properties, and a CollectionListener for each collection that raises CollectionChanged.
+ * leads to it. Listen calls Initialize on the root. Initialize builds a tree of listeners from the
+ * root down: a PropertyListener for each object that raises PropertyChanged and has attributed
+ * properties, and a CollectionListener for each collection that raises CollectionChanged. Each
+ * listener is linked to its parent before anything below it is built, so a reference back to an
+ * object that is already on the path from the root is recognised and not followed.
  * LoadProperties sorts a type's public properties by attribute once and caches the result in
  * static dictionaries, which every instance shares under one lock. When an event fires, the
  * listener walks up its Parent links to build the reported path, then rebuilds the part of the
@@ -39,6 +41,9 @@
     /// property names with slashes to denote object relationships or channel id names with slashes to denote object relationships (channel IDs are noted
     /// as a name/&lt;ChannelID.Id&gt; in the path. The callback may be called multiple times if more than one object generates a property changed
     /// notification in a single "transaction" for the path to it being distinct.
+    /// The graph may contain cycles: a reference back to an object that already lies on the path leading to that reference is not
+    /// followed, so the object is not reported a second time through it. An object reached along several separate paths is still
+    /// reported once for each of them.
     /// </summary>
     /// <param name="target">The object to listen to</param>
     /// <param name="callback">The callback to receive a stack of ids and names for objects changed and a collection of the object instances along that change path.
@@ -50,77 +55,63 @@
         // The root listener is not returned, so its handlers stay subscribed through the targets'
         // own events and no caller can reach Disconnect.
         var listener = new PropertyChangeListener(target, callback);
-        listener.Initialize(target);
-    }
-
-    /// <summary>
-    /// Returns the listener built for target, or null when target is null, implements neither
-    /// notification interface, or has no attributed properties. Parents pass that null to Connect,
-    /// which ignores it.
-    /// </summary>
-    private Listener? Initialize(object target)
+        listener.Initialize(target, parent: null, propertyName: null, isChannel: false);
+    }
+
+    /// <summary>
+    /// Builds the listener for target, links it to parent and then lets it build the listeners
+    /// below it. Returns null when target is null, implements neither notification interface, has
+    /// no attributed properties, or already lies on the path from the root down to parent. The
+    /// Connect methods ignore that null.
+    /// </summary>
+    /// <param name="target">The object to build a listener for</param>
+    /// <param name="parent">The listener that target was reached from, or null for the root</param>
+    /// <param name="propertyName">Supplies the path entry for target, or null for the root</param>
+    /// <param name="isChannel">True to keep target out of the reported paths</param>
+    private Listener? Initialize(object? target, Listener? parent, Func<string?>? propertyName, bool isChannel)
+    {
+        // Following a reference back to an enclosing object would never end. That object has a
+        // listener further up, which outlives everything built below it, so nothing is missed.
+        if (target is null || (parent is not null && parent.HasInPath(target)))
+        {
+            return null;
+        }
+
+        var listener = CreateListener(target);
+
+        if (listener is not null)
+        {
+            // The links must be in place before Attach, because the check above walks them for
+            // every object found further down.
+            listener.Parent = parent;
+            listener.PropertyName = propertyName;
+            listener.IsChannel = isChannel;
+            listener.Attach();
+        }
+
+        return listener;
+    }
+
+    /// <summary>
+    /// Chooses the kind of listener for target. The result is neither linked nor subscribed yet.
+    /// </summary>
+    private Listener? CreateListener(object target)
     {
         // The collection test comes first, so a type that raises both events, such as
         // ObservableCollection<T>, is watched only as a collection.
         if (target is INotifyCollectionChanged collection)
         {
-            var listener = new CollectionListener(this, collection);
-
-            // The collection must also implement IList, or this cast throws InvalidCastException.
-            foreach (var c in (IList)collection)
-            {
-                listener.Connect(c, Initialize(c));
-            }
-
-            return listener;
-        }
-        else if (target is INotifyPropertyChanged notify)
-        {
-            // Children are built depth-first, before their parent's listener exists, so their
-            // names and listeners are held here and wired up after the PropertyListener is
-            // created.
-            var connections = new List<(string PropertyName, Listener? Listener)>();
-            string? childId = null;
-            var properties = new List<PropertyInfo>();
-
-            foreach (var kvp in LoadProperties(target.GetType()))
-            {
-                switch (kvp.Value)
-                {
-                    case PropertyType.Property:
-                        properties.Add(kvp.Key);
-                        break;
-                    case PropertyType.Nested:
-                        connections.Add((kvp.Key.Name, Initialize(kvp.Key.GetValue(target, null))));
-                        properties.Add(kvp.Key);
-                        break;
-                    case PropertyType.Channels:
-                        connections.Add((kvp.Key.Name, Initialize(kvp.Key.GetValue(target, null))));
-                        // Only the last Channels property found keeps its name here, so only that
-                        // connection is flagged as a channel.
-                        childId = kvp.Key.Name;
-                        properties.Add(kvp.Key);
-                        break;
-                    case PropertyType.ChannelId:
-                        properties.Add(kvp.Key);
-                        break;
-                }
-            }
-
-            // An object whose type has no attributed properties gets no listener, and the children
-            // built above it are not attached to anything.
+            return new CollectionListener(this, collection);
+        }
+
+        if (target is INotifyPropertyChanged notify)
+        {
+            var properties = LoadProperties(target.GetType());
+
+            // An object whose type has no attributed properties gets no listener.
             if (properties.Count > 0)
             {
-                var listener = new PropertyListener(this, notify, properties);
-
-                foreach (var connection in connections)
-                {
-                    var id = connection.PropertyName;
-                    var child = connection.Listener;
-                    listener.Connect(id, child, string.Equals(childId, id, StringComparison.Ordinal));
-                }
-
-                return listener;
+                return new PropertyListener(this, notify, properties);
             }
         }
 
@@ -185,8 +176,8 @@
     }
 
     /// <summary>
-    /// Parent, PropertyName and IsChannel are set by the parent's Connect. The root listener keeps
-    /// a null Parent and a null PropertyName.
+    /// Parent, PropertyName and IsChannel are set once by Initialize, before it calls Attach. The
+    /// root listener has a null Parent and a null PropertyName.
     /// </summary>
     private abstract class Listener
     {
@@ -226,6 +217,35 @@
                 current = current.Parent;
             }
         }
+
+        /// <summary>
+        /// Tells whether target is watched by this listener or by one above it. Unlike
+        /// EnumeratePath this also looks at listeners flagged as channels, since an item can refer
+        /// back to the collection that holds it. Objects are compared by reference, so an equal
+        /// but distinct object does not count.
+        /// </summary>
+        public bool HasInPath(object target)
+        {
+            var current = (Listener?)this;
+
+            while (current is not null)
+            {
+                if (ReferenceEquals(current.Target, target))
+                {
+                    return true;
+                }
+
+                current = current.Parent;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the listeners below this one and subscribes to the target. Called once, after
+        /// this listener has been linked to its parent.
+        /// </summary>
+        public abstract void Attach();
 
         public abstract void Disconnect();
 
@@ -263,29 +283,69 @@
 
     private sealed class PropertyListener : Listener
     {
-        public PropertyListener(PropertyChangeListener owner, INotifyPropertyChanged target, IEnumerable<PropertyInfo> properties)
+        public PropertyListener(
+            PropertyChangeListener owner,
+            INotifyPropertyChanged target,
+            IReadOnlyDictionary<PropertyInfo, PropertyType> properties)
             : base(owner, target)
         {
-            // Subscribes in the constructor; Disconnect is the only place that unsubscribes.
-            target.PropertyChanged += HandleChanged;
-
-            foreach (var property in properties)
+            m_propertyTypes = properties;
+
+            foreach (var property in properties.Keys)
             {
                 m_properties.Add(property.Name, property);
             }
         }
 
         /// <summary>
-        /// One child is kept per property name; HandleChanged looks it up by that name when it
-        /// replaces the child.
-        /// </summary>
-        public void Connect(string propertyName, Listener? child, bool isChannel)
-        {
+        /// Connects the current values of the Nested and Channels properties, then subscribes.
+        /// Disconnect is the only place that unsubscribes.
+        /// </summary>
+        public override void Attach()
+        {
+            var parents = new List<PropertyInfo>();
+            string? channelsName = null;
+
+            foreach (var kvp in m_propertyTypes)
+            {
+                switch (kvp.Value)
+                {
+                    case PropertyType.Nested:
+                        parents.Add(kvp.Key);
+                        break;
+                    case PropertyType.Channels:
+                        parents.Add(kvp.Key);
+                        // Only the last Channels property found keeps its name here, so only that
+                        // connection is flagged as a channel.
+                        channelsName = kvp.Key.Name;
+                        break;
+                }
+            }
+
+            foreach (var property in parents)
+            {
+                Connect(
+                    property.Name,
+                    property.GetValue(Target, null),
+                    string.Equals(channelsName, property.Name, StringComparison.Ordinal));
+            }
+
+            // Subscribing last keeps a getter that raises PropertyChanged on its first read from
+            // being reported while the tree is still being built.
+            ((INotifyPropertyChanged)Target).PropertyChanged += HandleChanged;
+        }
+
+        /// <summary>
+        /// Builds and keeps the child for a property value. One child is kept per property name;
+        /// HandleChanged looks it up by that name when it replaces the child. A value that gets no
+        /// listener, such as a reference back to an enclosing object, leaves no child.
+        /// </summary>
+        private void Connect(string propertyName, object? value, bool isChannel)
+        {
+            var child = Owner.Initialize(value, this, () => propertyName, isChannel);
+
             if (child is not null)
             {
-                child.PropertyName = () => propertyName;
-                child.Parent = this;
-                child.IsChannel = isChannel;
                 m_children.Add(child);
             }
         }
@@ -337,11 +397,16 @@
                 {
                     // Re-attached children keep the channel flag of their property, so a replaced
                     // channel property stays out of reported paths.
-                    Connect(e.PropertyName, Owner.Initialize(value), LoadProperties(Target.GetType())[property] == PropertyType.Channels);
-                }
-            }
-        }
-
+                    Connect(e.PropertyName, value, m_propertyTypes[property] == PropertyType.Channels);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The dictionary cached by LoadProperties for the target's type. It is shared between
+        /// listeners and only read here.
+        /// </summary>
+        private readonly IReadOnlyDictionary<PropertyInfo, PropertyType> m_propertyTypes;
         private readonly Dictionary<string, PropertyInfo> m_properties = new Dictionary<string, PropertyInfo>();
         private readonly List<Listener> m_children = new List<Listener>();
     }
@@ -349,20 +414,36 @@
     private sealed class CollectionListener : Listener
     {
         public CollectionListener(PropertyChangeListener owner, INotifyCollectionChanged target)
-            : base(owner, target) => target.CollectionChanged += HandleChanged;
-
-        /// <summary>
-        /// Items whose Initialize result is null, for example plain values, get no listener and are
-        /// not reported as paths.
-        /// </summary>
-        public void Connect(object child, Listener? childListener)
-        {
-            if (childListener is not null)
+            : base(owner, target)
+        {
+        }
+
+        /// <summary>
+        /// Subscribes to the collection, then connects the items it holds.
+        /// </summary>
+        public override void Attach()
+        {
+            ((INotifyCollectionChanged)Target).CollectionChanged += HandleChanged;
+
+            // The collection must also implement IList, or this cast throws InvalidCastException.
+            ConnectItems((IList)Target);
+        }
+
+        /// <summary>
+        /// Items whose Initialize result is null, for example plain values or references back to an
+        /// enclosing object, get no listener and are not reported as paths.
+        /// </summary>
+        private void ConnectItems(IList items)
+        {
+            foreach (var item in items)
             {
                 // The id is read only when a notification is built, through GetChannelId.
-                childListener.PropertyName = () => GetChannelId(child);
-                childListener.Parent = this;
-                m_children.Add(childListener);
+                var child = Owner.Initialize(item, this, () => GetChannelId(item!), isChannel: false);
+
+                if (child is not null)
+                {
+                    m_children.Add(child);
+                }
             }
         }
 
@@ -373,10 +454,7 @@
                 // NewItems and OldItems are dereferenced without null checks, relying on the event
                 // arguments filling them for these actions.
                 case NotifyCollectionChangedAction.Add:
-                    foreach (var newItem in e.NewItems!)
-                    {
-                        Connect(newItem, Owner.Initialize(newItem));
-                    }
+                    ConnectItems(e.NewItems!);
 
                     break;
 
@@ -409,10 +487,7 @@
                         }
                     }
 
-                    foreach (var newItem in e.NewItems!)
-                    {
-                        Connect(newItem, Owner.Initialize(newItem));
-                    }
+                    ConnectItems(e.NewItems!);
 
                     break;
 
@@ -426,10 +501,7 @@
 
                     m_children.Clear();
 
-                    foreach (var newChild in (IList)Target)
-                    {
-                        Connect(newChild, Owner.Initialize(newChild));
-                    }
+                    ConnectItems((IList)Target);
 
                     break;
 
